ManagedLine.DoubleParse returns values that are off in the last digits for ordinary input. "0.3" comes back as 0.30000000000000004, while Double.Parse gives 0.3, because every fraction digit and every power of the exponent adds its own rounding. A very large exponent makes the method loop up to about two billion times. A negative number written with leading white space, such as " -0.5", comes back positive. The result should be the nearest double, or very close to it, with no extra rounding per digit. Huge exponents should return promptly. Input that is rejected today, such as ".5", must still throw the same exceptions.

DoubleParse splits the text at an uppercase E and at the decimal point. It then builds the value in stages. The integer part goes through Int32.Parse into a double called result. Each nonzero fraction digit is added as sign times digit times placeValue, and placeValue starts at 0.1 and is multiplied by 0.1 after every digit. Finally the exponent is applied by multiplying result by 0.1 or by 10, once per power. Each of those steps rounds to a double, so the errors pile up.

The simplest case already shows it. For "0.3" the integer part is 0 and the single digit adds 1.0 × 3 × 0.1. In IEEE doubles 3 × 0.1 is 0.30000000000000004, not 0.3, so the method returns a different value than Double.Parse does for the same text. The error grows with more digits. placeValue itself drifts, because 0.1 × 0.1 is not exactly 0.01, and each addition into result rounds again. The exponent loop compounds this, because "xE-5" means five separate multiplications by an inexact 0.1.

The exponent loop has a second weakness. The exponent is any Int32, so text like "1E2000000000" runs the multiply loop two billion times, even though result became infinity after a few hundred steps. In the negative branch, `exponent = -exponent` leaves Int32.MinValue negative, so the loop body never runs and the value comes back unscaled.

The cure is the usual way to turn decimal text into a double. I gather every significant digit into one whole number and track the power of ten separately, then scale once. The integer part already has to go through Int32.Parse, and the existing comment promises that ".5" and out-of-range integer parts throw there. So I keep that call and take the absolute value of its result, widened to long, as the start of the mantissa. Each fraction digit is appended as mantissa × 10 + digit and lowers the scale by one. The scale starts at the parsed exponent. The result is sign × mantissa × 10^scale, computed in one step.

For the scaling I want exact operands. A double holds 10^0 through 10^22 exactly, so I keep those in a static table. A small helper multiplies or divides by the largest entry that fits, repeating until the scale is used up. When the mantissa is at most 2^53 and the scale is within 22 of zero, that is one multiplication or division of two exact doubles. IEEE arithmetic rounds that correctly, so the result is the nearest double. "0.3" becomes 3 / 10, which is 0.3. "1.25E2" becomes mantissa 125 with scale 2 − 2 = 0, so the helper returns 125 with no arithmetic at all. Today that input goes through 1 + 0.2 + 0.05 and then two multiplications by 10. For longer inputs or larger scales the helper takes a few steps instead of one. Each step covers up to 22 orders of magnitude, so each rounds far less often than the per-digit loop did.

I considered calling Math.Pow(10, scale) and multiplying once. Math.Pow makes no promise of exactness, even for small integral exponents. Using the exact table keeps the common case provably exact. I also considered parsing through decimal and casting to double. That would change which inputs throw, and decimal's conversion to double is not guaranteed to round correctly either, so it gains nothing over the table.

The helper stops as soon as the value reaches zero, and the upward loop also stops at infinity. Further steps cannot change either value. This bounds "1E2000000000" to a handful of multiplications by 10^22 before infinity, and "0E2000000000" to none. The scale is held in a long. Subtracting the fraction length from an exponent of Int32.MinValue therefore cannot wrap around, and that input now divides down toward zero instead of being left unscaled.

The mantissa must not overflow a long. I append a digit only while the mantissa is below 10^17. At that limit mantissa × 10 + 9 is about 10^18, well under long.MaxValue. Past the limit the mantissa already holds 18 digits, more than the roughly 16 a double can represent, so further digits are dropped and the scale is left alone. Dropping them truncates instead of rounding, but the effect is far below one unit in the last place. The integer part from Int32.Parse has at most ten digits, so it always fits at the start.

Exceptions should stay as they are. Today a fraction character that is not '0' goes through Int32.Parse on its own and throws FormatException for a letter, a space or a sign. I still parse each digit that way, including zeros. "1.0x" therefore still throws where it threw before, and "1.00" is still accepted. Rejected digits beyond the 18-digit cap are still validated, because the parse comes before the cap check. The exponent text is parsed exactly as before. A lowercase e is still not an exponent marker, and that stays outside this change.

The sign needs care because the magnitude is now built without it. Before, the integer part carried its own sign inside result, and the separate sign variable only steered the fraction digits. Now the whole value is multiplied by the sign at the end, so the sign must be right whenever the text is negative. Int32.Parse accepts leading and trailing white space. Text like " -1.5" gives an integer part of " -1", whose untrimmed form does not start with a minus. With the old sign test the new code would return +1.5. I trim before checking for the minus, so " -1.5" gives −1.5 and " -0.5" gives −0.5. The old code returned −0.5 and +0.5 for those two inputs, both wrong. This is a change a caller can notice, but only for input that was parsed wrongly before.

Another small visible change is that "-0" and "-0.0" now give negative zero, since −1.0 × 0 is −0.0. Before, they gave positive zero. The two compare equal under ==, and assertions with a precision argument treat them the same, so I accept it.

The doc comment promises the old arithmetic, with its worked example of 1 + 0.2 + 0.05 followed by two multiplications by 10. It needs to describe the whole-number-and-scale approach instead. The comment about the sign mentions result, which no longer exists, and the comment about stepping once per power of ten becomes false. Both get rewritten to match the new lines. The comments on where the point index is found and on ".5" throwing stay true as they stand.

A test should pin down exact equality for inputs where the old code drifted. "0.3" must equal 0.3, "2.5E-3" must equal 0.0025, and "1.25E2" must equal 125 with no tolerance. Double.Parse with the invariant culture is the reference. A second case should check that "1E2000000000" returns positive infinity and "0E2000000000" returns zero, both promptly. " -0.5" should give −0.5. The existing expectation that ".5" throws FormatException must still hold, and a digit string longer than 18 digits, such as "0.1234567890123456789", should come out within one ulp of Double.Parse.

Nothing outside DoubleParse uses the new table, the limit or the helper, so they stay private. CreateUnmanaged still uses Double.Parse for the XML values, and the method's public signature is unchanged, so existing calls keep compiling.

@@ -205,10 +205,11 @@
             return null;
         }
         /// <summary>
-        /// Parses text of the form [-]int[.digits][Eexp] by hand: the integer part with
-        /// Int32.Parse, the fraction digit by digit, then the exponent by repeated multiplication.
-        /// For example, "1.25E2" gives 1 + 0.2 + 0.05 = 1.25, and two multiplications by 10 then
-        /// give 125.
+        /// Parses text of the form [-]int[.digits][Eexp] by hand. The integer part goes through
+        /// Int32.Parse, the fraction digits are appended to it as one whole number, and that
+        /// number is scaled once by the power of ten left over from the exponent and the fraction
+        /// length. For example, "1.25E2" gives the whole number 125 with a scale of 2 - 2 = 0, so
+        /// the result is 125, and "0.3" gives 3 divided by 10, which is the double nearest 0.3.
         /// </summary>
         public double DoubleParse(string str)
         {
@@ -238,45 +239,66 @@
             }
             // An empty integer part, as in ".5", makes Int32.Parse throw, as does an integer part
             // outside the Int32 range.
-            double result = System.Int32.Parse(integerPart);
-            // The sign comes from the text, not from result, so "-0.5" works: Int32.Parse gives 0,
-            // sign is -1 and the fraction then adds -0.5.
-            double sign = integerPart.StartsWith("-", StringComparison.Ordinal) ? -1.0 : 1.0;
-            double placeValue = 0.1;
+            long mantissa = Math.Abs((long)System.Int32.Parse(integerPart));
+            // The sign comes from the text, not from the parsed value, so "-0.5" works: Int32.Parse
+            // gives 0 but the text still starts with the minus. White space around the integer
+            // part, which Int32.Parse accepts, is trimmed first so " -0.5" is negative as well.
+            double sign = integerPart.Trim().StartsWith("-", StringComparison.Ordinal) ? -1.0 : 1.0;
+            // Every fraction digit appended to the mantissa moves the point one place, so the
+            // power of ten starts at the exponent and drops by one per digit taken.
+            long scale = exponent;
             int length = fraction.Length;
             for (int i = 0; i < length; i++)
             {
-                string digit = fraction.Substring(i, 1);
-                // A zero digit adds nothing but still moves placeValue on to the next decimal
-                // place.
-                if (digit != "0")
+                // Every digit, zeros included, still goes through Int32.Parse, so a stray
+                // character throws a FormatException as before.
+                int digit = System.Int32.Parse(fraction.Substring(i, 1));
+                // Once the mantissa holds 18 digits, later ones lie far below the precision of a
+                // double and are left out rather than overflow the long.
+                if (mantissa < ManagedLine.MantissaLimit)
                 {
-                    result += sign * System.Int32.Parse(digit) * placeValue;
-                }
-                placeValue *= 0.1;
+                    mantissa = mantissa * 10 + digit;
+                    scale--;
+                }
             }
            
-            // Scaling takes one step per power of ten, so an exponent of -3 means three
-            // multiplications by 0.1. An exponent of 0 leaves result unchanged.
-            if (exponent < 0)
-            {
-                exponent = -exponent;
-                for (int j = 0; j < exponent; j++)
-                {
-                    result *= 0.1;
-                }
-            }
-            else
-            {
-                if (exponent > 0)
-                {
-                    for (int k = 0; k < exponent; k++)
-                    {
-                        result *= 10;
-                    }
-                }
-            }
-            return result;
+            // One scaling by the combined power of ten replaces the separate fraction and exponent
+            // arithmetic, so rounding happens once instead of once per digit and per power. A scale
+            // of 0 leaves the mantissa unchanged.
+            return sign * ManagedLine.ScaleByPowerOfTen(mantissa, scale);
+        }
+        /// <summary>
+        /// 10^0 to 10^22, the powers of ten that a double holds exactly.
+        /// </summary>
+        private static readonly double[] PowersOfTen = {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22 };
+        /// <summary>
+        /// Appending a digit to a mantissa below this always fits in a long; at or above it the
+        /// mantissa already holds 18 digits, more than a double can keep.
+        /// </summary>
+        private const long MantissaLimit = 100000000000000000L;
+        /// <summary>
+        /// Multiplies or divides by the largest exact power of ten at each step, so a scale within
+        /// 22 of zero takes one correctly rounded operation for mantissas up to 2^53. Scaling stops
+        /// once the value reaches zero or infinity, since further steps cannot change it.
+        /// </summary>
+        private static double ScaleByPowerOfTen(long mantissa, long scale)
+        {
+            double value = mantissa;
+            while (scale < 0 && value != 0)
+            {
+                int step = (int)Math.Min(-scale, ManagedLine.PowersOfTen.Length - 1);
+                value /= ManagedLine.PowersOfTen[step];
+                scale += step;
+            }
+            while (scale > 0 && value != 0 && !Double.IsInfinity(value))
+            {
+                int step = (int)Math.Min(scale, ManagedLine.PowersOfTen.Length - 1);
+                value *= ManagedLine.PowersOfTen[step];
+                scale -= step;
+            }
+            return value;
         }
         
         /// <summary>
